The trigger round-trip test and the retention/backup-type test delete their job only after all their assertions pass. If a comparison fails, the job stays on the shared agent and its hypervisor may stay too, which can break later tests in the "agent" collection. The job should be removed in cleanup whether or not the checks pass, as the file's own convention says.

The header of this test class promises that tests delete what they added in finally, because the "agent" collection shares one engine and one server. Two tests break that promise for the jobs they create: ATriggerComesBackAsItWasGiven and RetentionAndBackupTypeComeBackInWholeDays. In both, `long id` is declared inside the try and `this.Call("DeleteJob", id)` is the last statement of the try. The finally only calls DeleteHypervisor for vc.

When an assertion throws, the DeleteJob line never runs. For example, if MonthlyTrigger with DayOfMonth 15 and Months 2 came back with a different field, the Assert.Equal on the two Json strings throws. The job named VMwareVirtualMachineFileLevelBackupJob, pointing at vc, is then left on the server. The same happens in the "older" retention case if 2.9 days came back as something other than P2D and Assert.Contains fails. The finally still deletes the hypervisor, but a job that references it probably keeps the engine from removing it cleanly, or at least stays behind as an orphan. A leftover vc.test.local entry would make every later AddVCenter fail with HypervisorAlreadyExistsFault. So one genuine failure would turn into a cascade of unrelated ones.

EngineErrorsOfAVmJobComeAsTheirTypedFaults already shows the pattern the file uses for this. It declares `long id = 0;` before the try, assigns it from AddJob inside, and calls DeleteJob with that id in finally before DeleteHypervisor. Its comment states that id stays 0 if AddJob fails. I follow that pattern rather than wrapping each assertion or adding a guard helper. It keeps the style consistent and needs no new member. Call returns the reply as a string and does not throw, so a DeleteJob on id 0 after a failed AddJob only produces a fault string and does not disturb the finally. The order matters: the job is deleted first, then the hypervisor it depends on.

The edge cases work out as follows. If AddVCenter itself fails, it throws before the try, so nothing is cleaned up, as today. If AddJob fails, id is 0 and the finally issues a harmless DeleteJob. If everything passes, the job is deleted exactly once, now in finally instead of at the end of try. No assertion is removed or weakened: the Json comparison of the trigger, the read.Type equality and the Contains on the retention JSON all stay as they are. Only where cleanup happens changes.

Before the change, a failing trigger case leaves one job and possibly the vc hypervisor behind. After it, the finally deletes the job and then the hypervisor, so the next case starts from the same clean server. With all seven trigger cases and three retention cases passing, behaviour is the same as today, because every case still ends with DeleteJob and DeleteHypervisor.

@@ -239,18 +239,21 @@
         public void ATriggerComesBackAsItWasGiven(Trigger trigger)
         {
             Guid vc = this.AddVCenter();
+            long id = 0;
             try
             {
                 VirtualMachineBackupJob job = Job(typeof(VMwareVirtualMachineFileLevelBackupJob), vc);
                 job.Trigger = trigger;
-                long id = Result<long>(this.Call("AddJob", job));
+                id = Result<long>(this.Call("AddJob", job));
                 // Both sides go through Json<Trigger>, so they are serialized against the same
                 // declared type and are equal only if every field came back.
                 Assert.Equal(Json(trigger), Json(Result<VirtualMachineBackupJob>(this.Call("GetJob", id)).Trigger));
+            }
+            finally
+            {
+                // The job goes before its hypervisor even when the comparison fails; if AddJob
+                // failed, id stays 0.
                 this.Call("DeleteJob", id);
-            }
-            finally
-            {
                 this.Call("DeleteHypervisor", vc);
             }
         }
@@ -267,20 +270,23 @@
         public void RetentionAndBackupTypeComeBackInWholeDays(string retention, double value, VirtualMachineFileLevelBackupType type, string expected)
         {
             Guid vc = this.AddVCenter();
+            long id = 0;
             try
             {
                 var job = (VirtualMachineFileLevelBackupJob)Job(typeof(VMwareVirtualMachineFileLevelBackupJob), vc);
                 job.Type = type;
                 // NumberOfBackups takes the value cast to int, so 4 stays 4.
                 job.RetentionPolicy = retention == "all" ? new KeepAllBackups() : retention == "recent" ? (RetentionPolicy)new KeepTheMostRecentNumberOfBackups { NumberOfBackups = (int)value } : new DeleteOlderBackups { TimeSpan = TimeSpan.FromDays(value) };
-                long id = Result<long>(this.Call("AddJob", job));
+                id = Result<long>(this.Call("AddJob", job));
                 var read = Result<VirtualMachineFileLevelBackupJob>(this.Call("GetJob", id));
                 Assert.Equal(type, read.Type);
                 Assert.Contains(expected, Json(read.RetentionPolicy));
+            }
+            finally
+            {
+                // The job goes before its hypervisor even when a check fails; if AddJob failed,
+                // id stays 0.
                 this.Call("DeleteJob", id);
-            }
-            finally
-            {
                 this.Call("DeleteHypervisor", vc);
             }
         }
